Assert_ILLF and Verify_ILLF take their message as a finished string. A caller who wants a descriptive message therefore pays for formatting it on every check, even though nearly every check passes and the text is never needed. In tight loops this discourages either the check or the useful message.

Callers should be able to use both checks with a descriptive message that costs nothing to build while the condition holds. A failing check should still report the full text and location. Existing calls and existing implementations of the interface must keep working unchanged.

The cost I want to remove sits in the signatures. Assert_ILLF and Verify_ILLF receive a bool and a String sMessage side by side, and C# evaluates every argument before the call. By the time the facility learns that the condition holds, the caller has already concatenated or formatted the message. No implementation can win that time back, because the work happens before it gets control.

For an assertion this is the wrong way round. The passing case is the ordinary one and the failing case is the exception, yet the passing case pays for the formatting, the string allocation and later the garbage collection. A constant message is free, so the penalty falls only on messages that carry values, and those are the ones most useful when a check fails.

Callers can avoid this today by testing the condition themselves and calling only on failure, or by using the form without a message. The first repeats the condition handling at every site and means the facility never sees the passing check. The second throws the text away. I would rather the file offered a form where the ordinary call shape is also the cheap one.

So the message should arrive as something that can produce text, and be asked for it only when the condition is false. The obvious type is Func<String>, but a lambda of that type that mentions a local variable has to capture it, and that typically means a closure object and a delegate on each evaluation. On a hot path I would be trading a string allocation for two smaller ones. Instead I take a Func<TState, String> plus a TState value. A lambda that uses only its parameter captures nothing, so the compiler can reuse one delegate, and because the state is generic an int or other struct travels without boxing.

I considered putting these forms on the interface itself. New abstract members would break every class that implements ILowLevelFacilities, and bodies inside an interface need language and runtime support that I cannot assume for this project. Extension methods in the same namespace avoid both problems: implementers owe nothing new, and callers that hold an ILowLevelFacilities write the familiar method name with a lambda in the message position.

Sharing the names Assert_ILLF and Verify_ILLF is safe for overload resolution. The compiler looks at extension methods only when no instance method is applicable, so every call that binds to the interface today keeps binding there. The deferred forms also take one argument more than the message-carrying members, namely the state, so a reader can tell them apart at the call site.

When the condition holds I could return straight away from the assert form and return true from the verify form. I decide against it. What an implementation does with a passing check, and what Verify_ILLF returns for one, is the implementation's business; the interface only says that the bool lets the caller act on the outcome. So the passing branch forwards to the member without a message, and Verify_ILLF hands back whatever that returns. This costs one interface call that happens today anyway, while the expensive part, the text, is gone. It also means a null facility fails on both branches instead of hiding until the first failed check.

Take a check on a page count with the state 7, a message made of "Unexpected page count: " followed by the value, and line 120. With the String parameter, a condition of true still makes the caller build "Unexpected page count: 7" and pass it along with true. With the deferred form, the same check forwards true, 120, the member name and the file path, and the lambda never runs. If the condition is false, the lambda runs once and the member receives false, "Unexpected page count: 7", 120 and the same member and path, which is exactly what the direct call would deliver.

There are some edges to keep in mind. The lambda runs synchronously before the deferred call returns, so a mutable state object is read at the moment of failure and not later. An exception thrown while formatting now surfaces only on failure, where the eager form would throw on every check. The state argument itself is still evaluated each time, so it should be a value already at hand; several values can go in as a tuple or as the object that holds them. A lambda that captures locals still works but gives up part of the gain, and the class comment says so.

The deferred call puts one more method between the caller and the implementation. Location is passed explicitly as line, member and path, so those values are untouched. If an implementation also walks the stack and skips a fixed number of frames, that would need checking. It is also worth confirming that implementations treat the form with a message and the form without one alike when the condition is true, which is probably so.

I leave NotYetImplementedCondition_ILLF without a deferred form. Its comment says that it takes a condition, but not whether true or false triggers the report, and a wrong guess would drop the message in exactly the case that needs it. I record that reason beside the member so the gap does not look like an oversight. The comments on Assert_ILLF and Verify_ILLF gain a pointer to the deferred forms, since someone reading the interface would otherwise not know about them.

A test can use a recording implementation of the interface and a lambda that counts its calls. With true, the count should stay at zero and the member without a message should receive the location intact. With false, the count should be one and the member with a message should receive the exact text. For Verify_ILLF I would have the recorder return true in one run and false in another on both branches, to pin that its answer comes through unaltered. One existing-style call with a plain string should confirm that it still reaches the interface member directly.

@@ -4,7 +4,8 @@
  * member and file itself. Handling of a failed assertion is split into steps. An initial
  * processing call returns InitialAssertionProcessingResults, and that object is handed to the
  * report step, which returns FinalAssertionResults. Indentation calls and a message-box helper
- * complete the set.
+ * complete the set. The static class after the interface adds forms of Assert_ILLF and
+ * Verify_ILLF whose message is built only when the condition is false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Overloads come in pairs, with and without sMessage; the shorter form passes only the
-        /// condition and location.
+        /// condition and location. sMessage is built by the caller before the condition is looked
+        /// at, so on frequently executed paths prefer the deferred form in
+        /// <see cref="LowLevelFacilitiesDeferredMessages"/> when the text has to be formatted.
         /// </summary>
         void Assert_ILLF(bool managedCodeCondition, String sMessage, int iSourceLineNumber, String sMemberName, String sSourceFilePath);
 
@@ -89,6 +92,8 @@
         
         /// <summary>
         /// Returns a bool where Assert_ILLF returns nothing, letting the caller act on the outcome.
+        /// A deferred form for formatted messages exists here too, see
+        /// <see cref="LowLevelFacilitiesDeferredMessages"/>.
         /// </summary>
         bool Verify_ILLF(bool managedCodeCondition, String sMessage, int iSourceLineNumber, String sMemberName, String sSourceFilePath);
         
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Like the Assert overloads, this takes a condition, unlike the unconditional
-        /// NotYetImplemented_ILLF pair above.
+        /// NotYetImplemented_ILLF pair above. It has no deferred-message form, because this
+        /// interface does not fix which value of the condition triggers the report.
         /// </summary>
         void NotYetImplementedCondition_ILLF(bool managedCodeCondition, String sMessage, int iSourceLineNumber, String sMemberName, String sSourceFilePath);
         
@@ -120,4 +126,63 @@
 
         void MessageBoxForDebuggingOnly_ILLF(string sMessage, string sCaption);
     }
+
+    /// <summary>
+    /// Forms of Assert_ILLF and Verify_ILLF for frequently executed checks. The message is given as
+    /// a function of a state value and is built only when the condition is false. They are extension
+    /// methods, so implementations of ILowLevelFacilities need no additional members.
+    /// </summary>
+    /// <remarks>
+    /// Pass the values for the message through the state argument (a tuple if there are several)
+    /// instead of capturing locals in the lambda. A lambda that captures nothing can be reused,
+    /// while one that captures allocates even when the condition holds.
+    /// </remarks>
+    public static class LowLevelFacilitiesDeferredMessages
+    {
+        /// <summary>
+        /// A condition that holds is still forwarded, without a message, so that the implementation
+        /// sees every check.
+        /// </summary>
+        public static void Assert_ILLF<TState>
+        (
+            this ILowLevelFacilities facilities,
+            bool managedCodeCondition,
+            Func<TState, String> fnMessage,
+            TState state,
+            int iSourceLineNumber,
+            String sMemberName,
+            String sSourceFilePath
+        )
+        {
+            if (managedCodeCondition)
+            {
+                facilities.Assert_ILLF(true, iSourceLineNumber, sMemberName, sSourceFilePath);
+                return;
+            }
+
+            facilities.Assert_ILLF(false, fnMessage(state), iSourceLineNumber, sMemberName, sSourceFilePath);
+        }
+
+        /// <summary>
+        /// Returns what the implementation returns, whether or not the condition holds.
+        /// </summary>
+        public static bool Verify_ILLF<TState>
+        (
+            this ILowLevelFacilities facilities,
+            bool managedCodeCondition,
+            Func<TState, String> fnMessage,
+            TState state,
+            int iSourceLineNumber,
+            String sMemberName,
+            String sSourceFilePath
+        )
+        {
+            if (managedCodeCondition)
+            {
+                return facilities.Verify_ILLF(true, iSourceLineNumber, sMemberName, sSourceFilePath);
+            }
+
+            return facilities.Verify_ILLF(false, fnMessage(state), iSourceLineNumber, sMemberName, sSourceFilePath);
+        }
+    }
 }
